The logic that shortens a team name to its budget and picks the label to show is harder to follow than it should be. Compact repeats an empty-roster check whose answer the normal path already gives. It hides its stopping rule inside the loop and ends with a return that can never run. Label asks twice whether the stored name is empty and silences nullability each time. Please simplify these so each rule is stated once and no dead code remains. Every name produced today, including for missing, empty or blank rosters, must stay exactly the same.

Compact and Label are correct today, but both say some things more than once, and Compact carries a line that cannot execute. The rules are small: shed trailing members until the name fits, never shed the first one, and prefer a locked name, then the roster, then the stored name, then "TBD". I want each of these to appear in exactly one place, because a reader who meets a repeated check has to work out whether the second copy covers a case the first one misses.

The opening guard in Compact returns "" for a null or empty list. FromMembers already returns "" for null, and joining no names gives "" as well. The next condition returns the full name when the budget is zero or less, or when the length is within the budget. A length of 0 satisfies one or the other for every possible budget, and the test on memberNames.Count comes last in that condition, so a null list is never dereferenced. The guard therefore decides nothing. Since Compact will now lean on FromMembers for this, I want the summary of FromMembers to state what a missing or empty roster gives.

The loop is the more awkward part. Its header says head >= 1, yet the body also returns when head == 1, so the header's bound never ends the loop. That leaves a return of the full name after it, present only to satisfy the language and needing a comment to explain that it is unreachable. By the time the loop starts, the list has at least two entries: an empty one has produced "" and returned, and a single member returns whole. So at least one shortened form is always built, which is exactly what a do-while expresses. Its condition can carry the whole stopping rule: continue while the text is too long and more than one member is left.

I considered a while loop that measures a candidate and rebuilds it after the loop, but that needs either a helper or the same concatenation twice, which swaps one duplication for another. Estimating the length arithmetically would avoid building strings, but it would have to repeat the knowledge of separators and skipped blanks. Keeping the one expression that builds the text is simpler.

Take Alice, Bob, Carol and Dave with a budget of 14. The full name is 26 characters. Today the loop tries "Alice & Bob & Carol +1" at 22, then "Alice & Bob +2" at exactly 14, and returns it. The new loop builds the same two strings in the same order and stops at the second, because 14 is not greater than 14. An existing test already asserts this result. With Alexandria and Bartholomew at a budget of 8, the only candidate is "Alexandria +1", 13 characters. It is returned today because head is 1, and the new condition stops for the same reason.

The overflow number needs care. It counts list entries, blanks included, while FromMembers skips blank names. That may look odd, but it is current output, so the subtraction and the comment about it stay as they are.

In Label, the empty test on storedName appears once for the locked case and again for the fallback, each followed by a null-forgiving operator. Turning an empty stored name into null once at the top lets both uses rely on a plain null check, and the compiler can follow it without being overruled. Compact never returns null, so checking the length of its result is enough. A locked "" with no members still gives "TBD", and an unlocked "Red" with no members still gives "Red".

Signatures stay put, so callers have nothing to adjust. Beyond the existing assertion, tests should pin a null and an empty roster under both a positive and a zero budget, an over-budget first member, a roster with a blank entry that overflows, and a locked empty name with and without members.

@@ -17,7 +17,8 @@
     /// <summary>No character budget: the full name is used.</summary>
     public const int Unlimited = 0;
 
-    /// <summary>The full, uncompacted roster-derived name; blank names are skipped.</summary>
+    /// <summary>The full, uncompacted roster-derived name; blank names are skipped, and a
+    /// missing or empty roster yields "".</summary>
     public static string FromMembers(IEnumerable<string> memberNames)
     {
         if (memberNames == null) return "";
@@ -31,24 +32,25 @@
     /// the first member. budget ≤ 0 = no constraint.</summary>
     public static string Compact(IReadOnlyList<string> memberNames, int budget)
     {
-        if (memberNames == null || memberNames.Count == 0) return "";
+        // A missing or empty roster gives "" here, which fits every budget and so returns below
+        // before the list itself is looked at.
         string full = FromMembers(memberNames);
         // A single member is returned whole even over budget, since there is nothing to shed.
         if (budget <= 0 || full.Length <= budget || memberNames.Count == 1) return full;
         // Tries the longest head first, so the first fit keeps the most names; with 4 names at
         // budget 10 it tries "A & B & C +1", then "A & B +2", then "A +3".
-        for (int head = memberNames.Count - 1; head >= 1; head--)
+        // Stops at head 1 even when over budget, so the first member always stays visible.
+        int head = memberNames.Count;
+        string compact;
+        do
         {
+            head--;
             // Take(head) counts blank entries too, so the "+N" counts them even though FromMembers
             // skips them.
-            string compact = FromMembers(memberNames.Take(head))
+            compact = FromMembers(memberNames.Take(head))
                 + " +" + (memberNames.Count - head);
-            // At head 1 the result is returned even when over budget, so the first member always
-            // stays visible.
-            if (compact.Length <= budget || head == 1) return compact;
-        }
-        // Reached only when the loop never runs, which the Count == 1 return above already covers.
-        return full;
+        } while (compact.Length > budget && head > 1);
+        return compact;
     }
 
     /// <summary>The display name under the canonical precedence: name-locked stored
@@ -56,12 +58,11 @@
     public static string Label(string? storedName, bool nameLocked,
                                IReadOnlyList<string> memberNames, int budget)
     {
-        // A locked but empty stored name falls through to the roster form rather than showing
-        // blank.
-        if (nameLocked && !string.IsNullOrEmpty(storedName)) return storedName!;
+        // An empty stored name counts as none, so a locked but empty one falls through to the
+        // roster form rather than showing blank.
+        string? stored = string.IsNullOrEmpty(storedName) ? null : storedName;
+        if (nameLocked && stored != null) return stored;
         string derived = Compact(memberNames, budget);
-        if (!string.IsNullOrEmpty(derived)) return derived;
-        if (!string.IsNullOrEmpty(storedName)) return storedName!;
-        return "TBD";
+        return derived.Length > 0 ? derived : stored ?? "TBD";
     }
 }
